When the next race has to be finished near the bottom, the cutscene sounds just like one asking for a good placing: same opening lines, no reaction from the player, and only the last few words differ. It is easy to click past and then race the wrong way. Missions to lose should have their own openings from officials and from the top racer, and the player should object before hearing the reward. A target of exactly first or last place should be said plainly, not as "top 1" or "bottom 1". Other top-placing dialogues should stay as they are.

The mission carries its direction in the sign of Mission.HitObjectTargetAmount. A positive amount asks for a top placing and anything else for a bottom one. At present that sign is read in exactly one place, MissionRequirement, and its whole effect is the choice between the words "top" and "bottom" near the end of one sentence.

Everything around that sentence ignores the direction. MakeMissionStatement draws from govPositiveIntros whatever the sign is, although the name suggests a set meant for positive targets. racerIntros is one pool as well, and its two entries speak of rigging the race and of predetermined spots, which fits either direction and hints at neither.

Being told to lose is the unusual order in a racing game, so it is the one the dialogue should stress. Take an amount of -3 in the VP branch. Today the VP may say "I made some personal bets on the next race, and I want you to help me out a little. You must finish in bottom 3." and the reward line follows at once. With an amount of 3 the text is the same apart from one word.

The extremes also read badly. An amount of 1 gives "You must finish in top 1." and -1 gives "You must finish in bottom 1.". Both are correct, but a person would say win or finish last. I want 1 to give "You must win the race." and -1 to give "You must finish dead last.", while 3 still gives "You must finish in top 3." and -3 still gives "You must finish in bottom 3.".

Once the direction matters in several places, the test for it should live in one. I put it in a small private property, AsksForBottomPlacing, which is true when the amount is zero or less. That is the exact complement of the present "greater than zero" check, so no target changes sides. If the intros, the objection and the requirement each compared the amount themselves, one of them could easily drift and the speaker would contradict himself within two sentences.

For the intros I keep racerIntros as the name the racer statement draws from, and let it choose between a positive and a negative pool. The government side gets the same arrangement through govIntros, with govPositiveIntros kept as the positive half under its current name. The existing entries stay in the positive pools word for word, because top missions are not what needs fixing. The alternative is to mix lose-flavoured lines into the existing arrays, but then a top mission could open with a line about slowing down, which is worse than the neutral text.

The racer pools are expression-bodied properties that build a new array on each read, and RandomCall(Player) runs for every entry when that happens. Choosing with a conditional expression means only the selected pool is built, so the names for the other direction are never drawn. I keep the negative racer pool in the same form, so that the way the player is addressed still varies from one cutscene to the next.

The player's objection belongs between the mission statement and the reward line. Placed there it answers the order, and the reward and punishment that follow sound like the answer to it. If I put it after the reward, it would sit beside the closing lines: the racer branch already has the player speak directly after the reward, and the VP branch may do so on a coin flip. Two player lines in a row would read as a stutter.

That position needs care with Characters.CurrentSpeaker. The reward line is queued through a call that takes only the finished sentence, with no speaker beside it, and it relies on the current speaker having been set beforehand; probably the sentence or the dialog box reads it from there. So the objection switches the speaker to Player, queues its line, and hands the turn back to the VP, the racer or the director before the reward is built. Forgetting that last assignment would probably credit the threat to the player himself.

I write the few lines in each branch instead of moving them into a shared helper. A helper would have to accept both officials and the racer as a parameter, and I would need to settle which declared type covers them all. The branches already spell out each change of speaker, so the explicit form matches how they read. What is shared is the text: both officials use one pool of objections, and the racer has another, since the player would talk to a rival less carefully.

Zero is an odd target. It counts as a bottom placing today and yields "You must finish in bottom 0.", and I leave that sentence alone. Under the new lines it would also bring a negative intro and an objection, because the shared property follows the same split. Whether a mission is ever created with zero still has to be checked where targets are assigned; inventing a meaning for it here would only hide such a mistake.

For the rest of the program little moves. The mission factory creates this cutscene for FINISH_XTH through its parameterless constructor, and nothing about that changes. The scene names do not depend on the direction. A bottom mission does queue one more line than before and makes one more random pick, so anything that replays dialogues from a fixed seed would see later choices shift for those missions, while for top missions the sequence of picks stays the same.

Some comments have to follow. The header says that the sign decides the requirement, which is no longer the whole story, so it should mention the intros and the objection too. The summary of MissionRequirement needs the two special amounts. The racer branch says the reward is queued while CurrentSpeaker is still the racer, and that wording should allow for the player having spoken in between.

A test should pin the requirement text for 1, 3, -1 and -3, since those cover both special sentences and both general ones. It should then run each of the three branches with a positive and a negative amount. With the negative one, exactly one player line should stand between the statement and the reward, and the current speaker should be the issuer again when the reward sentence is made. With the positive one, the reward should directly follow the statement, and the intro should come from the existing pool.

@@ -3,7 +3,8 @@
  * returns the scene name to display. Each branch records the issuer on the shared Mission and
  * queues lines. It keeps Characters.CurrentSpeaker matched to each line's speaker. It also inserts
  * a statement whose requirement depends on the sign of Mission.HitObjectTargetAmount: a positive
- * value asks for a top placing, anything else for a bottom one. Unlike the flyer mission, every
+ * value asks for a top placing, anything else for a bottom one. A bottom placing also has its own
+ * intros and makes the player object before the reward line. Unlike the flyer mission, every
  * branch queues the reward line unconditionally.
  */
 using System;
@@ -49,34 +50,97 @@
     private string MakeMissionStatement()
     {
         var messageBuilder = new StringBuilder();
-        messageBuilder.Append(this.RandomFrom(this.govPositiveIntros));
+        messageBuilder.Append(this.RandomFrom(this.govIntros));
         messageBuilder.Append(' ');
         messageBuilder.AppendFormat(this.MissionRequirement().TrimEnd());
         return messageBuilder.ToString();
     }
 
     /// <summary>
+    /// True when the player is asked to lose. The intros, the player's objection and the
+    /// requirement all read the direction from here, so they cannot contradict each other.
+    /// </summary>
+    private bool AsksForBottomPlacing => this.Mission.HitObjectTargetAmount <= 0;
+
+    /// <summary>
     /// A positive target gives a top placing, e.g. 3 gives "You must finish in top 3.". Any other
     /// value is negated, so -2 gives "You must finish in bottom 2." and 0 gives "bottom 0".
+    /// Exactly first (1) and exactly last (-1) have sentences of their own.
     /// </summary>
     private string MissionRequirement()
     {
-        if (this.Mission.HitObjectTargetAmount > 0)
-        {
-            return $"You must finish in top {this.Mission.HitObjectTargetAmount}.";
-        }
-        return $"You must finish in bottom {-this.Mission.HitObjectTargetAmount}.";
-    }
+        var target = this.Mission.HitObjectTargetAmount;
+        if (this.AsksForBottomPlacing)
+        {
+            if (target == -1)
+            {
+                return "You must finish dead last.";
+            }
+            return $"You must finish in bottom {-target}.";
+        }
+        if (target == 1)
+        {
+            return "You must win the race.";
+        }
+        return $"You must finish in top {target}.";
+    }
+
+    /// <summary>
+    /// Racer intros for the direction of the current target; only the chosen pool is built.
+    /// </summary>
+    private string[] racerIntros => this.AsksForBottomPlacing ? this.racerNegativeIntros : this.racerPositiveIntros;
 
     /// <summary>
     /// Rebuilt on each read, so RandomCall(Player) runs for both entries every time one is picked.
     /// </summary>
-    private string[] racerIntros => new string[]
+    private string[] racerPositiveIntros => new string[]
         {
             "Yo, " + RandomCall(Player) + "! A powerful friend of mine has made some shady bets, and long story short, they are threatening us all to rig the race.",
             RandomCall(Player) + ", wait. VP of Diversity is threatening us all to finish in predetermined spots. Nothing personal, just wanted you to know.",
 
         };
+
+    /// <summary>
+    /// Rebuilt on each read like the positive ones.
+    /// </summary>
+    private string[] racerNegativeIntros => new string[]
+        {
+            "Hey, " + RandomCall(Player) + ". You are not going to like this, but somebody upstairs needs you to lose.",
+            "Bad news, " + RandomCall(Player) + ". The bets are against you this time, and we all pay if you finish too high.",
+            RandomCall(Player) + ", ease off the gas next race. It was not my idea, I am just passing it on.",
+        };
+
+    /// <summary>
+    /// What the player answers when the top racer asks for a bottom placing.
+    /// </summary>
+    private string[] playerObjectionsToRacer => new string[]
+    {
+            "You are asking me to throw a race?",
+            "So I just let everybody pass me? Great.",
+            "And here I thought you were afraid of losing to me.",
+    };
+
+    /// <summary>
+    /// What the player answers when the VP or the director asks for a bottom placing.
+    /// </summary>
+    private string[] playerObjectionsToGov => new string[]
+    {
+            "You want me to lose on purpose?",
+            "My fans are going to hate this.",
+            "Holding back is harder than winning, you know.",
+    };
+
+    /// <summary>
+    /// Government intros for the direction of the current target.
+    /// </summary>
+    private string[] govIntros => this.AsksForBottomPlacing ? this.govNegativeIntros : this.govPositiveIntros;
+
+    private string[] govNegativeIntros => new string[]
+    {
+            "I have bet a lot of money against you, and I never lose a bet.",
+            "The public is getting too fond of you. Next race you are going to disappoint them.",
+            "Nobody needs a hero this week. Slow down and let the others pass.",
+    };
 
     private string[] govPositiveIntros => new string[]
     {
@@ -99,6 +163,12 @@
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_ResponsesToCallsToAttention, Player, VPofDiversity));
         Characters.CurrentSpeaker = VPofDiversity;
         dialog.Enqueue(VPofDiversity, this.MakeMissionStatement());
+        if (this.AsksForBottomPlacing)
+        {
+            Characters.CurrentSpeaker = Player;
+            dialog.Enqueue(Player, this.RandomFrom(this.playerObjectionsToGov));
+            Characters.CurrentSpeaker = VPofDiversity;
+        }
         dialog.Enqueue(this.MakeGovRewardAndPunishmentSentence(VPofDiversity, Player));
         if (UnityEngine.Random.value > 0.5f)
         {
@@ -121,7 +191,7 @@
 
     /// <summary>
     /// Records the challenger on the Mission and always returns Garage; the reward line is queued
-    /// while CurrentSpeaker is still the racer.
+    /// with CurrentSpeaker set to the racer, also after an objection from the player.
     /// </summary>
     private string TopRacerChallenges(DialogBox dialog)
     {
@@ -133,6 +203,12 @@
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_RacerToRacerRespToGreetings, Player, racer));
         Characters.CurrentSpeaker = racer;
         dialog.Enqueue(racer, this.MakeMissionStatementRacer());
+        if (this.AsksForBottomPlacing)
+        {
+            Characters.CurrentSpeaker = Player;
+            dialog.Enqueue(Player, this.RandomFrom(this.playerObjectionsToRacer));
+            Characters.CurrentSpeaker = racer;
+        }
         dialog.Enqueue(this.MakeRacerRewardAndPunishmentSentence(TopRacer, Player));
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_EndPlayerToRacer, Player, racer));
@@ -154,6 +230,12 @@
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_ResponsesToCallsToAttention, Player, DirectorOfBR));
         Characters.CurrentSpeaker = DirectorOfBR;
         dialog.Enqueue(DirectorOfBR, this.MakeMissionStatement());
+        if (this.AsksForBottomPlacing)
+        {
+            Characters.CurrentSpeaker = Player;
+            dialog.Enqueue(Player, this.RandomFrom(this.playerObjectionsToGov));
+            Characters.CurrentSpeaker = DirectorOfBR;
+        }
         dialog.Enqueue(this.MakeGovRewardAndPunishmentSentence(DirectorOfBR, Player));
         Characters.CurrentSpeaker = DirectorOfBR;
         dialog.Enqueue(DirectorOfBR, this.MakeSentence(this.Lines_EndGov, DirectorOfBR, Player));
